The expression helpers only return the last member of an accessor lambda. For `x => x.Address.City` you get `City`, and the `Address` step that leads to it is lost. That makes it hard to build keys, binding paths or error messages that need the whole navigation path. Add a way to get the full dotted member path from such a lambda. It should return null when the body is not a member chain that starts at the lambda's parameter.

Today both `GetMember` overloads pass the lambda body through `RemoveUnary`, which strips at most one `UnaryExpression` and casts what is left to `MemberExpression`. They then return that node's `Member`. That is the outermost member only. For `x => x.Address.City` the body is a `MemberExpression` for `City` whose `Expression` is another `MemberExpression` for `Address`, and nothing looks at that inner node. For `x => (object)x.Id` the single Convert is stripped and `Id` comes back. The program already uses `GetMember(expression).Name` to turn a lambda into a member name, so the leaf-only result is what callers get today. That must not change.

I want a separate public extension, `GetMemberPath`, on `LambdaExpression`. Typed `Expression<Func<T, TProperty>>` values derive from it, so they can call it directly. It walks from the body inward. At each step it strips one unary layer and, while the node is a `MemberExpression`, prepends the member name and moves to its `Expression`. Changing `GetMember` to return something path-like is not an option, because it returns `MemberInfo` and callers depend on that. I also do not want to make `RemoveUnary` loop over several layers. Its doc comment states the single-layer rule, and `GetMember` results would shift for nested conversions.

`RemoveUnary` cannot be reused for the walk because it returns only a `MemberExpression`. The walk must also know what sits at the root, which is a `ParameterExpression`, possibly behind a cast such as `((IFoo)x).Bar`. So I need a small private `StripUnary` that removes one unary layer and returns whatever `Expression` remains. It must tolerate null, because a static member access has a null `Expression`. The walk builds the string by prepending with `"."`. That keeps the file free of a new collections import.

Several edge cases decide the result. If the body is not a member access, as in `x => x.ToString()` or a constant, no name is collected and the result is null. The same holds when the chain ends at a method call, as in `x => x.GetAddress().City`. A closure root, like `x => someLocal.Name`, ends at a constant. A static member ends at null. Neither is rooted in the parameter, so both also give null rather than a misleading path. A cast in the middle of the chain is stripped at each step, the same one-layer-per-step rule `RemoveUnary` uses. Null input throws `ArgumentNullException("expression")`, consistent with the existing overloads.

Worked examples follow. For `x => x.Address.City`, `GetMember` still yields the `City` member and `GetMemberPath` yields `"Address.City"`. For `x => (object)x.Id` both agree on `Id`, with path `"Id"`. For `x => x.Name.Length` the path is `"Name.Length"`. For `x => x.ToString()` the path is null. Tests should pin these cases, plus a cast root `((IFoo)x).Bar` giving `"Bar"`, a captured local giving null, and null input throwing.

@@ -48,6 +48,31 @@
 		}
 
 		/// <summary>
+		/// 获取 <paramref name="expression"/> 所访问成员的完整路径，各级成员名称以 "." 连接。
+		/// 比如 x => x.Address.City 返回 "Address.City"。
+		/// </summary>
+		/// <param name="expression">一个 <see cref="LambdaExpression"/>。</param>
+		/// <exception cref="ArgumentNullException"><paramref name="expression"/> 是 null。</exception>
+		/// <returns>成员路径；如果表达式体不是从参数出发的成员访问链，则返回 null。</returns>
+		public static string GetMemberPath(this LambdaExpression expression)
+		{
+			if (expression == null)
+				throw new ArgumentNullException("expression");
+			string path = null;
+			// Each step strips one unary layer, so casts inside the chain such as ((IFoo)x).Bar are tolerated.
+			var current = StripUnary(expression.Body);
+			var memberExpression = current as MemberExpression;
+			while (memberExpression != null)
+			{
+				path = path == null ? memberExpression.Member.Name : memberExpression.Member.Name + "." + path;
+				current = StripUnary(memberExpression.Expression);
+				memberExpression = current as MemberExpression;
+			}
+			// Chains rooted in a method call, a captured variable or a static member are not paths of the parameter.
+			return current is ParameterExpression ? path : null;
+		}
+
+		/// <summary>
 		/// Only a single unary layer is unwrapped, so nested conversions yield null.
 		/// </summary>
 		private static MemberExpression RemoveUnary(Expression toUnwrap)
@@ -55,5 +80,14 @@
 			var unaryExpression = toUnwrap as UnaryExpression;
 			return unaryExpression == null ? toUnwrap as MemberExpression : unaryExpression.Operand as MemberExpression;
 		}
+
+		/// <summary>
+		/// Unwraps a single unary layer and returns whatever remains; null stays null.
+		/// </summary>
+		private static Expression StripUnary(Expression toUnwrap)
+		{
+			var unaryExpression = toUnwrap as UnaryExpression;
+			return unaryExpression == null ? toUnwrap : unaryExpression.Operand;
+		}
 	}
 }
